While pseudovalues are being generated, the progress window never says which treatment and reader is being worked on, so a slow pair cannot be told from any other. Show the current treatment and reader, each with its total, as every pair starts. Runs without the main GUI should behave as before.

At the top of the reader loop the code goes straight to clearing the work arrays, beginning with Ratings. Nothing there tells the user that a new pair is starting. The counters Shared.TRT and Shared.RDR already identify the pair, but they never reach the window at this point. If one reader's ratings take long to process, the user sees only that something is still running, not which data is responsible.

I put the pair in the window title, because the form already has setTitle and needs no new control for this. The update belongs at the start of the loop body rather than after the pair is finished, since the useful name is that of the pair being computed now. The work that follows probably keeps the UI thread busy, so I call Refresh after setting the title, in case the form shows it in a control that needs repainting. I prefer that to Application.DoEvents, which would also process clicks and let a user close the window in the middle of a run.

With 2 treatments and 3 readers, when TRT is 2 and RDR is 1 the present lines show nothing new and simply clear the arrays. With the new lines the title becomes "PseudoValue Generation - treatment 2 of 2, reader 1 of 3". For a single treatment and reader it reads "treatment 1 of 1, reader 1 of 1". The totals come from the same Input counts that describe the data set, so they should agree with the loop limits.

The call is guarded by Shared.displayMainGUI, because the form probably exists only when that flag is set. Run is called from both the main form and the program's entry point, and its signature stays as it is. The new title is longer, so I still have to check that setTitle does not cut it to a fixed width. A test should pin down the title for a middle pair, and that a run without the GUI touches no form.

@@ -172,6 +172,13 @@
 				int readers = Input.NumberOfReaders;
 				for (Shared.RDR = 1; Shared.RDR <= readers; Shared.RDR++)
 				{
+					// The title names the pair before its computation starts, so a slow pair can be
+					// identified while it is still running.
+					if (Shared.displayMainGUI)
+					{
+						ShowPairInTitle(progressForm);
+					}
+
 					// The per-pair work arrays are cleared for each reader. This keeps entries
 					// past NumberOfCases, or entries for an unhandled TypeOfInput, from carrying
 					// over from the previous pair.
@@ -633,6 +640,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the current TRT and RDR counters and their totals in the progress window's title. The
+	/// refresh redraws the window at once rather than waiting for the message loop.
+	/// </summary>
+	private static void ShowPairInTitle(ZalviRel.ProgressBarForm progressForm)
+	{
+		string title = "PseudoValue Generation - treatment " + Shared.TRT + " of " + Input.NumberOfTreatments
+			+ ", reader " + Shared.RDR + " of " + Input.NumberOfReaders;
+		progressForm.setTitle(Character.GetBytes(title), new FortranVariableDescriptor(0, 0, title.Length));
+		progressForm.Refresh();
+	}
+
 	private static void ShowMessage(string text)
 	{
 		DebugState.DisplayStateMsg(Character.GetBytes(text), new FortranVariableDescriptor(0, 0, text.Length));
